An invoice whose stored usage status is Used can never leave that status: every update that changes it is refused. When an invoice is marked Used by mistake, a caller has no legitimate way to return it to Confirmed. Let a caller state, when constructing the modify context, that going from Used back to Confirmed is acceptable for this update. Any other move out of Used must still fail with code "500", with a message saying that only Confirmed is possible. The convertibility requirement for Confirmed must still apply. Callers that do not ask for this must see no difference.

The rule that matters here is ConstraintUnchangeableUsageFromUsed. Once an update has got past the equality check on the usage status, the rule asks only whether Source.UsageStatus is Used, and if so it sets an error with code "500". It never looks at where the invoice is going. The destination plays no part, and neither does anything the caller knows about why the change is being made.

As a default that is sensible, because an invoice that has been put to use should not drift back by accident. The gap is that the same answer is given to a deliberate correction. If someone marks the wrong invoice as Used, this context offers no way to repair it, and the only route left is probably to alter the stored row directly, which skips the constraints registered here. A controlled exception inside the rule is safer than pushing people around it.

Take a stored invoice with UsageStatus Used and a Target with UsageStatus Confirmed and IsConvertible true. Under the present lines the condition on Source is true, so the caller gets "500" with 状態が「利活用済」のものは状態変更できません。 Under the new lines a caller using the two-argument constructor gets exactly the same code and text. A caller that passes true as the third argument gets no error from this rule, and the convertibility rule has no objection either, since IsConvertible is true.

I limit the permission to a single destination, Confirmed. It would be simpler to skip the whole rule when the caller opts in, but that would allow a used invoice to jump to any status at all, which is far more than undoing a mistaken mark requires. Confirmed also already has its own condition in this file, so the corrected invoice still has to satisfy a meaningful check on the way back.

A second example shows that limit. With the permission given, Source Used and a Target in some status that is neither Used nor Confirmed, the new code reaches the last comparison and sets "500". The existing message would be misleading there, because it says that the status cannot be changed at all, while this caller could in fact choose Confirmed. I therefore add a separate message for that branch, 状態が「利活用済」のものは「確認済」以外に変更できません。, and leave the existing text untouched.

The permission belongs to one update, not to the invoice, so it should not live on BEReceivedEInvoice. If it were a field of the entity, it would travel with the data and could end up being set by whatever fills the entity. As a constructor argument of the context, it is stated by the code that starts the operation and disappears along with the context.

I considered leaving the rule out of the constraint list when the permission is given. That would keep Check as it is, but then the refusal of other destinations would need a second constraint class, and the contents of the list would depend on an argument. Keeping one rule that is always registered and reads the permission from the context is easier to follow. Check already works with the typed context, so reading one more property from it fits.

For the constructor I prefer a new overload to an optional parameter. BCReceivedEInvoice obtains the context through CreateMethodContext_Modify in MethodContextCreater, and that method calls the constructor with methodCode and target. Keeping the two-argument signature means that this call still compiles, and assemblies that were already built against it keep working too. The two-argument constructor simply delegates with false, so there is only one place where constraints are registered.

Nothing passes true yet, because the factory method takes only the two existing arguments. Exposing the choice to end users is a separate decision about which operation may offer it. This change supplies the ability at the level of the context, and a caller or an override of the virtual factory method can use the three-argument constructor when that decision is made.

The property AllowsUsedToConfirmed has a public getter and a private setter. The constraint needs to read it, and a caller holding the context may reasonably want to see which mode it is in, but nobody should be able to flip it after construction. I assign it before the target and before any constraint is added, so it does not matter when the framework evaluates the constraints.

The convertibility rule needs no new logic. Its condition looks at Target.IsConvertible and at whether Target.UsageStatus is Confirmed, and it does not ask which status the invoice comes from. So with Source Used, Target Confirmed, IsConvertible false and the permission given, the first rule stays silent and the second one sets its error. I extend the comment there, because somebody reading the new permission could otherwise assume that it overrides both rules.

Inside Check I turn the condition on Source into an early return, as the equality check already does for an unchanged status. After that point the invoice is known to be leaving Used, and the remaining two questions are whether the caller has permission and whether the destination is Confirmed. Each refusal has its own branch and its own message, which avoids one compound condition that would have to choose between two texts.

Several comments stop being true once the exception exists. The file header describes the two usage rules without any option, the constructor comment says that Used may only stay Used, and the comment in Check says that any other target status gives "500". I bring all of them in line with the new behaviour, and the summary of the constraint class gets remarks that state both modes, since that is where a maintainer will look first.

Tests should pin down the default first: with the two-argument constructor, Used to Confirmed and Used to another status both give "500" and the existing text. With the permission, Used to Confirmed should pass when IsConvertible is true and fail when it is false, and Used to another status should give "500" with the new text. An update that leaves Used unchanged should raise no error from this rule in either mode, and neither should one that starts from a status other than Used.

@@ -2,8 +2,9 @@
  * Updates one received e-invoice under lock and enforces rules on usage-status changes. The
  * constructor registers, in order: not-null and spec checks, lock and load of the stored row as
  * Source, existence and stored-value comparison, then two nested rules that compare
- * Source.UsageStatus with Target.UsageStatus. Execute writes Target, stores the returned entity on
- * the result and unlocks.
+ * Source.UsageStatus with Target.UsageStatus. A Used invoice keeps its status, unless the caller
+ * allowed the way back from Used to Confirmed at construction. Execute writes Target, stores the
+ * returned entity on the result and unlocks.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -16,6 +17,18 @@
 	public class BCReceivedEInvoiceMethodContext_Modify : BCReceivedEInvoiceMethodContextBase<TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice>>
 	{
 
+		#region プロパティ
+
+		/// <summary>
+		/// 「利活用済」から「確認済」への差し戻しを許可するかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 許可した場合でも、「確認済」以外への変更はエラーになります。
+		/// </remarks>
+		public bool AllowsUsedToConfirmed { get; private set; }
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -24,8 +37,26 @@
 		/// <param name="methodCode">メソッドコード</param>
 		/// <param name="target">受信デジタルインボイスエンティティ</param>
 		public BCReceivedEInvoiceMethodContext_Modify(string methodCode, BEReceivedEInvoice target)
+			: this(methodCode, target, false)
+		{
+			// 差し戻しは許可しない（既定の動作）
+		}
+
+		/// <summary>
+		/// <para>受信デジタルインボイスの更新メソッドコンテキストクラスのコンストラクタです。</para>
+		/// <para>誤って「利活用済」にしたものを「確認済」に差し戻す場合に使用します。</para>
+		/// </summary>
+		/// <param name="methodCode">メソッドコード</param>
+		/// <param name="target">受信デジタルインボイスエンティティ</param>
+		/// <param name="allowsUsedToConfirmed">
+		/// 「利活用済」から「確認済」への差し戻しを許可する場合は true、許可しない場合は false
+		/// </param>
+		public BCReceivedEInvoiceMethodContext_Modify(string methodCode, BEReceivedEInvoice target, bool allowsUsedToConfirmed)
 			: base(new TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice>(), methodCode)
 		{
+			// 差し戻し許可の代入（制約から参照するため、制約の追加より前に行う）
+			this.AllowsUsedToConfirmed = allowsUsedToConfirmed;
+
 			// エンティティの代入
 			this.Target = target;
 
@@ -48,6 +79,8 @@
 			this.Constraints.Add(new TORMETO.BaseFramework.BusinessComponent.ConstraintUpdate());
 
 			// 「利活用済」からは「利活用済」以外に遷移ＮＧ
+			// （差し戻しが許可されている場合のみ、「確認済」への遷移はＯＫ）
+			// The rule is always registered and reads AllowsUsedToConfirmed from this context.
 			this.Constraints.Add(new ConstraintUnchangeableUsageFromUsed());
 
 			// Both usage rules read Source, so they must stay after the lock and existence
@@ -87,10 +120,15 @@
 		/// <summary>
 		/// 利活用済ステータスの変更制限
 		/// </summary>
+		/// <remarks>
+		/// <para>差し戻しが許可されていない場合、「利活用済」からの状態変更はすべてエラーとします。</para>
+		/// <para>差し戻しが許可されている場合、「確認済」以外への状態変更をエラーとします。</para>
+		/// </remarks>
 		protected sealed class ConstraintUnchangeableUsageFromUsed : TORMETO.BaseFramework.BusinessComponent.IBusinessConstraint
 		{
 			private const string ErrorCode = "500";
 			private const string ErrorMessage = "状態が「利活用済」のものは状態変更できません。";
+			private const string ErrorMessageConfirmedOnly = "状態が「利活用済」のものは「確認済」以外に変更できません。";
 			#region IBusinessConstraint メンバ
 
 			/// <summary>
@@ -109,12 +147,25 @@
 					return;
 				}
 
-				//「利活用済」からは「利活用済」以外に遷移ＮＧ
-				if (context.Source.UsageStatus == BEReceivedEInvoice.Usage.Used)
+				// 「利活用済」からの変更だけ
+				// Used to Used was already let through by the equality check.
+				if (context.Source.UsageStatus != BEReceivedEInvoice.Usage.Used)
+				{
+					return;
+				}
+
+				// 差し戻しが許可されていなければ、「利活用済」以外に遷移ＮＧ
+				if (!context.AllowsUsedToConfirmed)
 				{
 					// For example, Source Used with Target in any other status gives error "500".
-					// Used to Used was already let through by the equality check.
 					methodContext.SetConstraintError(ErrorCode, ErrorMessage);
+					return;
+				}
+
+				// 差し戻しが許可されていても、「確認済」以外に遷移ＮＧ
+				if (context.Target.UsageStatus != BEReceivedEInvoice.Usage.Confirmed)
+				{
+					methodContext.SetConstraintError(ErrorCode, ErrorMessageConfirmedOnly);
 				}
 			}
 
@@ -155,6 +206,8 @@
 				}
 
 				// A change into Confirmed fails with "500" when Target.IsConvertible is false.
+				// AllowsUsedToConfirmed does not lift this: an invoice coming back from Used must
+				// be convertible as well.
 				if (!context.Target.IsConvertible && context.Target.UsageStatus == BEReceivedEInvoice.Usage.Confirmed)
 				{
 					methodContext.SetConstraintError(ErrorCode, ErrorMessage);
